CentresFor tells us which centres an account gets, but not why the others are missing. An account that holds no key for a centre and an account whose centre is gone because its module is switched off come back looking exactly the same. Anyone explaining a missing centre has to guess between granting a key and switching a module on. For any account, we want to be able to learn of every centre whether it is open, kept away only by a switched-off module, or not something the account qualifies for. The centres an account gets today must not change.

CentresFor builds a set of centre ids and returns it. A centre is either in the set or not, so a caller that finds one absent learns nothing more. Two quite different causes end in the same absence: the account never met the condition, or it did and a switched-off module took the centre away. The remedies differ too, since one is a permission change and the other a module switch.

The information is lost in two spots. The local function may passes the module set into ModuleSurfaces.May along with the key, so a held key whose module is off gives the same false as a key that is not held. Then the loop at the end removes every centre for which ModuleSurfaces.CentreOn says no, and nothing records what was dropped. By the time the set is returned, the distinction cannot be recovered from it.

Take an account that is not all-access, holds FORMS_VIEW and none of the other keys in the Forms condition, in a module set where that key's module is off. Today may("FORMS_VIEW") is false, the remaining checks are false, and "forms" is not in the result. An account with no forms or survey key at all gives the same result. Under the new lines the first account has Forms standing at ModuleOff, because the condition holds once it is asked against ModuleSet.Everything, and the second has it at NotQualified, because it fails both times.

Policies shows the other path. With readsPolicies true and CentreOn("policies", ...) false, the centre is added and later swept out; with readsPolicies false it is never added. Both come back as a set without "policies". Afterwards the first reads ModuleOff and the second NotQualified. If the flag is true and the module is on, the standing is Open and CentresFor still includes the id.

The cheap route is to leave the method alone, call it twice, once with the real modules and once with everything on, and compare the sets. That separates the two causes, but it only speaks of centres that turn up in one of the sets. A centre the account does not qualify for at all would have to come from a separate list of every centre, and such a list drifts as soon as somebody adds a centre and forgets it. I want the answer to cover every centre because each one has a rule, not because a second list happens to be complete.

So the rules themselves become the source. Each centre is handed to a small local function, place, with its condition written as a function of a module set. place asks the condition against the live modules and checks CentreOn; if both hold, the standing is Open. Otherwise it asks the same condition against ModuleSet.Everything, which decides between ModuleOff and NotQualified. Since every rule goes through place whether or not it succeeds, the dictionary always has an entry for each centre that has a rule.

CentresFor then becomes the Open part of that answer. Its signature has to stay exactly as it is: the settings pane calls it with its leading arguments by position, and the layout narrows the visible centres through the same string sets. Having it read from StandingsFor, and not keep its own copy of the conditions, means the rail and the explanation cannot disagree. The set it returns still compares ordinally, and the ids go in in the same sequence as before.

The new method leaves out positionName. No condition in the body consults it, so carrying it into a fresh signature would suggest an influence it does not have. CentresFor keeps the parameter for the sake of its callers and simply does not pass it on.

MyTeam and People need some care, because today they share an if and else, and exactly one of them is added. As two separate rules they must stay opposites, so one asks isClient && ownRecordOnRail and the other asks its negation. A client with their own record on the rail gets MyTeam and sees People as NotQualified; everyone else gets the reverse. Neither condition looks at modules, so either can become ModuleOff only through CentreOn.

Some conditions have nothing to do with keys, and they fall under NotQualified as well. A client who holds MAIL_CLIENT_USE but is viewing someone else's record fails the Mail condition under any module set, because !viewingAs is part of it. The same goes for Appointments when appointmentsOn is false, for Residential when the account reaches no house, and for Demo when the account is a client. I think that is the right reading, since switching a module on would not bring any of these back. The comment on the value therefore says that the account would not have the centre with every module on, and does not claim that a key is missing.

There is a cost. A centre that is not open has its condition evaluated a second time, so holds is called more often than today, and that applies to CentresFor too. The delegate is probably a plain lookup on the signed-in account, as the settings pane passes me.HasPermission, and the number of rules is small and fixed. I accept that in exchange for a single set of conditions. An open centre is still evaluated once, because the second question is asked only when the first fails.

Several comments have to move with the code. The note on MyRecordPrefix speaks only of the set CentresFor returns, and it should now cover the new result as well, because "me/" has no rule and gets no standing. The Policies comment refers to a sweep further down that no longer exists; the check now sits in place. The remark about null modules stays true, with the fallback held in a local named live so place captures a value that is never null.

A test should first pin that CentresFor equals the Open entries for a staff account, a client and an all-access account, each with every module on and with some off. Next come the two pairs above: Forms with and without FORMS_VIEW while its module is off, and Policies with the flag both ways while its centre is off. It should also check that passing null for modules never produces ModuleOff, that exactly one of MyTeam and People qualifies when all modules are on, and that "me/" is not among the keys.

@@ -10,6 +10,14 @@
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Client.Shell;
+
+// Where one centre stands for one account.
+public enum RailStanding
+{
+    Open,           // on the rail
+    ModuleOff,      // the account qualifies, but a switched-off module keeps it away
+    NotQualified    // the account would not have it with every module on
+}
 
 public static class ShellRailRules
 {
@@ -25,7 +33,7 @@
     public const string People = "people";
     public const string MyTeam = "myteam";
     /// <summary>
-    /// A prefix, not a centre: it is not added to the set CentresFor returns.
+    /// A prefix, not a centre: neither CentresFor nor StandingsFor returns it.
     /// </summary>
     public const string MyRecordPrefix = "me/";
     // `teams` is the room a leader's team is worked from.
@@ -74,48 +82,69 @@
         bool reachesHouse = false, bool appointmentsOn = false,
         bool isClient = false, bool ownRecordOnRail = false, bool readsPolicies = false,
         ModuleSet? modules = null, bool demoOn = false, bool viewingAs = false)
+        => StandingsFor(allAccess, rank, holds, decidesRequests, reachesHouse, appointmentsOn,
+                isClient, ownRecordOnRail, readsPolicies, modules, demoOn, viewingAs)
+            .Where(s => s.Value == RailStanding.Open)
+            .Select(s => s.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <returns>
+    /// Every centre id with where it stands for this account, so that a centre missing for want of
+    /// a module can be told from one the account does not qualify for.
+    /// </returns>
+    public static IReadOnlyDictionary<string, RailStanding> StandingsFor(
+        bool allAccess, int rank, Func<string, bool> holds,
+        bool decidesRequests = false, bool reachesHouse = false, bool appointmentsOn = false,
+        bool isClient = false, bool ownRecordOnRail = false, bool readsPolicies = false,
+        ModuleSet? modules = null, bool demoOn = false, bool viewingAs = false)
     {
         // A null module set means every module is on.
-        modules ??= ModuleSet.Everything;
-        // Every key check goes through the module set, so a held key still fails when its module
-        // is off.
-        bool may(string key) => ModuleSurfaces.May(allAccess, holds, modules, key);
-        var centres = new HashSet<string>(StringComparer.Ordinal);
+        var live = modules ?? ModuleSet.Everything;
+        var standings = new Dictionary<string, RailStanding>(StringComparer.Ordinal);
+        // Every key check goes through the module set it is given, so a held key still fails when
+        // its module is off.
+        bool may(ModuleSet m, string key) => ModuleSurfaces.May(allAccess, holds, m, key);
+        // A centre that is not open is asked about again with every module on, which tells a
+        // switched-off module from an account that does not qualify.
+        void place(string centre, Func<ModuleSet, bool> qualifies) =>
+            standings[centre] =
+                qualifies(live) && ModuleSurfaces.CentreOn(centre, live) ? RailStanding.Open
+                : qualifies(ModuleSet.Everything) ? RailStanding.ModuleOff
+                : RailStanding.NotQualified;
         // Dashboard: a client always, an adult when a dashboard applies to them.
-        if (isClient || Raldalio.Core.ManagerRules.DashboardFor(false, allAccess, rank, holds) is not null) centres.Add(Dashboard);
-        if (may("TO_DO_LIST_VIEW")) centres.Add(ToDoList);
+        place(Dashboard, _ => isClient || Raldalio.Core.ManagerRules.DashboardFor(false, allAccess, rank, holds) is not null);
+        place(ToDoList, m => may(m, "TO_DO_LIST_VIEW"));
         // A client's Mail card goes while they are viewing someone else's record - it opens their OWN inbox.
-        if (isClient ? ModuleSurfaces.May(false, holds, modules, "MAIL_CLIENT_USE") && !viewingAs : may("MAIL_USE")) centres.Add(Mail);
-        // Exactly one of MyTeam and People is added; People is the default, even for a client
+        place(Mail, m => isClient ? ModuleSurfaces.May(false, holds, m, "MAIL_CLIENT_USE") && !viewingAs : may(m, "MAIL_USE"));
+        // An account qualifies for exactly one of MyTeam and People; People is the default, even for a client
         // without their own record on the rail.
-        if (isClient && ownRecordOnRail) centres.Add(MyTeam); else centres.Add(People);
-        if (TeamCentreRules.Reveals(allAccess, holds, modules)) centres.Add(Teams);
+        place(MyTeam, _ => isClient && ownRecordOnRail);
+        place(People, _ => !(isClient && ownRecordOnRail));
+        place(Teams, m => TeamCentreRules.Reveals(allAccess, holds, m));
         // The roster needs appointments on, a staff account and the roster key all at once.
-        if (appointmentsOn && !isClient && may("APPOINTMENTS_ROSTER_VIEW")) centres.Add(Appointments);
+        place(Appointments, m => appointmentsOn && !isClient && may(m, "APPOINTMENTS_ROSTER_VIEW"));
         // Residential needs the account to reach a house as well as the view key.
-        if (reachesHouse && may("RESIDENTIAL_HOUSES_VIEW")) centres.Add(Residential);
+        place(Residential, m => reachesHouse && may(m, "RESIDENTIAL_HOUSES_VIEW"));
         // Any one of these form or survey keys opens Forms.
-        if (may("FORMS_FILE") || may("FORMS_VIEW") || may("FORMS_HISTORY_VIEW") || may("FORMS_DESIGN") || may("FORMS_PUBLISH")
-            || may("SURVEY_SEND") || may("FORMS_COMPLAINTS_SEND")) centres.Add(Forms);
+        place(Forms, m => may(m, "FORMS_FILE") || may(m, "FORMS_VIEW") || may(m, "FORMS_HISTORY_VIEW") || may(m, "FORMS_DESIGN")
+            || may(m, "FORMS_PUBLISH") || may(m, "SURVEY_SEND") || may(m, "FORMS_COMPLAINTS_SEND"));
         // Policies depends only on the caller's flag, with no key or module check here; the module
-        // sweep below can still remove it.
-        if (readsPolicies) centres.Add(Policies);
-        if (PropertyTabs.Reveals(allAccess, holds, modules)) centres.Add(Property);
-        if (FundingCentreTabs.Reveals(allAccess, holds, modules)) centres.Add(Funding);
-        if (PaymentsCentreTabs.Reveals(allAccess, holds, modules)) centres.Add(Payments);
-        if (AgreementsCentreTabs.Reveals(allAccess, holds, modules)) centres.Add(Agreements);
+        // check in place can still keep it off the rail.
+        place(Policies, _ => readsPolicies);
+        place(Property, m => PropertyTabs.Reveals(allAccess, holds, m));
+        place(Funding, m => FundingCentreTabs.Reveals(allAccess, holds, m));
+        place(Payments, m => PaymentsCentreTabs.Reveals(allAccess, holds, m));
+        place(Agreements, m => AgreementsCentreTabs.Reveals(allAccess, holds, m));
         // Any one key in PayrollKey opens Payroll, including FORMS_SEND_OUTSIDE.
-        if (PayrollKey.Any(may)) centres.Add(Payroll);
-        if (CommsKeys.Any(may)) centres.Add(Comms);
-        if (may("GOVERNANCE_VIEW") || may("GOVERNANCE_BOARD_VIEW")) centres.Add(Governance);
-        if (!isClient && MeetingsCentreRules.Reveals(allAccess, holds, modules)) centres.Add(Meetings);
-        if (VisitorsCentreRules.Reveals(allAccess, holds, modules)) centres.Add(Visitors);
+        place(Payroll, m => PayrollKey.Any(key => may(m, key)));
+        place(Comms, m => CommsKeys.Any(key => may(m, key)));
+        place(Governance, m => may(m, "GOVERNANCE_VIEW") || may(m, "GOVERNANCE_BOARD_VIEW"));
+        place(Meetings, m => !isClient && MeetingsCentreRules.Reveals(allAccess, holds, m));
+        place(Visitors, m => VisitorsCentreRules.Reveals(allAccess, holds, m));
         // Admin appears only when at least one admin tab applies.
-        if (AdminCentreRules.TabsFor(allAccess, holds, decidesRequests, modules).Count > 0) centres.Add(Admin);
-        if (!isClient && Raldalio.Client.Demo.DemoCentreRules.Reveals(demoOn, allAccess, holds, modules)) centres.Add(Demo);
-        // Every centre whose module is switched off comes off the rail.
-        foreach (var c in centres.ToList()) if (!ModuleSurfaces.CentreOn(c, modules)) centres.Remove(c);
-        return centres;
+        place(Admin, m => AdminCentreRules.TabsFor(allAccess, holds, decidesRequests, m).Count > 0);
+        place(Demo, m => !isClient && Raldalio.Client.Demo.DemoCentreRules.Reveals(demoOn, allAccess, holds, m));
+        return standings;
     }
 
     public static readonly string[] CommsKeys =
